The rewarded video wrapper stacks handlers on the shared rewarded-video singleton. Each extra Initialize call adds another full set of callback and load handlers, so every ad event reaches the game once per call. Calling Show twice while a load is running queues the delayed show twice, so one load shows the ad twice and counts two views. A delayed show left over from a load that never finished also fires next to a later play-after load. Each event should reach its handlers once, and each request should give one show and one counted view.

The class wraps a singleton. Every handler it attaches goes onto `RewardBasedVideoAd.Instance`, which outlives any single call into this component. That makes each subscription matter: a handler added twice runs twice, and one added but never removed keeps running on every later event.

Initialize stores the settings and then attaches nine handlers. Seven go from the callback instance to closed, failed, leaving, loaded, opening, rewarded and started. Two more, `_loadSucessful` and `_loadFailed`, go to loaded and failed. The inline comment says this is done once, but nothing enforces that. Suppose Initialize runs twice with the same callback object. The closed event then calls `internalRewardedClosedListener` twice, and a loaded event runs `_loadSucessful` twice. With play-after on, that probably means two attempts to show. The file header even admits that each extra call adds another set. The manager calls Initialize once today, but any re-initialization, for example after the no-ads flag changes, would double everything.

The delayed show has the same fault on a smaller scale. When Show finds the ad loading without play-after, it does `OnAdLoaded += IntShowAd` with no check for whether it already did so. Take two taps on a reward button during one load. The invocation list then holds IntShowAd twice. When the load completes, both entries run, because the list is captured before invocation. Each removes one copy, and each calls `RewardedShow`, increments `RewardedSeen` and calls `RewardBasedVideoAd.Instance.Show()`. So today one load gives two shows and RewardedSeen rises by 2.

The third case is a stale queued show. IntShowAd only leaves the event when a load succeeds. Take a load that was queued on and then ended without success, probably after the base class gave up retrying. Later, Show finds the ad neither loaded nor loading and calls `LoadAd(true)`, a play-after load that shows through `_loadSucessful`. When that load succeeds, the old IntShowAd also fires, so the player again sees a double show and a double count.

All three come from the same gap: the component never tracks what it has put on the singleton. I want it to know two things. First, whether its set of listeners is attached. Second, whether a delayed show is queued. Then every place that subscribes or unsubscribes goes through those two facts.

For the listeners I move the nine subscriptions into an attach helper. It does nothing if the set is already attached, and otherwise marks it attached. A matching detach helper removes the same nine handlers, taking the callback methods from `CallbackRewards`, and clears the mark. The stored field is exactly what was used when attaching, so the removal matches. Initialize now detaches before it replaces `CallbackRewards`, then attaches with the new instance. A second call with a different callback object therefore moves the events to the new object, instead of feeding both. I considered simply skipping the attach when already attached. That would leave a changed callback instance unreachable, and keeping the old handlers is wrong for a re-initialization.

For the delayed show I add a flag with a small cancel helper. The helper does `OnAdLoaded -= IntShowAd` and clears the flag. Removing a delegate that is not on an event is a no-op for ordinary C# events. The SDK's events are probably plain `event EventHandler<...>` members, so calling the helper unconditionally is safe. In Show's loading branch, the subscription now happens only when no show is pending, and it sets the flag. IntShowAd starts by calling the helper instead of its bare unsubscribe. It still removes itself before the use and NoAds checks, so each queued show still runs at most once. Detaching the listeners also cancels a pending show, so a re-initialized component never carries an old queued show.

For the stale case, the idle branch of Show cancels any pending show before `LoadAd(true)`. The reasoning is that reaching that branch means the earlier load is over and the ad is not loaded. Whatever was queued on it can no longer be a legitimate pending request, and the play-after load is about to take its place. I did not hook cancellation onto `OnAdFailedToLoad`. The base class probably retries after a failure through `_loadFailed`, and a retry that succeeds should still honour the queued show. Cancelling on the first failure would lose it. The idle branch is the first place where the request is certainly dead, and it is also where the double show would start.

I weighed giving the detach helper a public name so an owner could call it on teardown. A Unity `OnDestroy` is also tempting, because a destroyed component still referenced by the singleton is a real hazard. But the base class may already define Unity messages, and adding one here could hide it. The manager also has no call for such a method today. I keep both helpers private and limit this work to making re-initialization and showing idempotent.

Callers keep what they get. The manager's single Initialize call passes `this` as the callback and attaches exactly the same nine handlers as before, in the same order. The first detach finds nothing attached, so it touches no listeners, and its cancel is a no-op. Its Show call behaves the same in each branch, except that repeated calls no longer multiply shows. No log text changes. The analytics calls and the `RewardedSeen` increment stay on the two display paths, once per actual show.

The comments must follow the code. The header sentence about each extra call adding another set becomes a statement that re-initialization replaces the set. The "done once" comment in Initialize is replaced with one explaining the detach-then-attach order. The comment in Show about the handler staying until IntShowAd removes it now also names the idle-branch cancel and re-initialization. IntShowAd's comment changes to say it clears the pending state as well.

One edge case is Show while loading with play-after already on. That branch still does nothing, and the flag stays false, so nothing changes there. Another is a queued show followed by `Initialize` with `_use` false. The detach cancels the queued show, which is better than the old path, where IntShowAd would fire and return early only because of the use check. A third is the play-after load with a stale show from a load started with play-after off. The cancel runs before `LoadAd(true)`, so `loading` and `playOnLoad` are set by the base class afterwards as before.

Tests should pin down four things. Initialize twice with the same callback object, raise closed once, and expect the callback to be hit once. Show twice during a non-play-after load, raise loaded once, and expect one show and a `RewardedSeen` rise of exactly 1. Queue a show, let the load end unloaded, call Show again, raise loaded, and expect exactly one show. Finally, Initialize with callback A then callback B, and expect an event to reach B alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the RewardBasedVideoAd singleton through the Ad_Video load loop. Initialize stores the
- * settings and attaches the callback target and the base load handlers to the singleton; each
- * extra call adds another set. Because the SDK object is shared, NewInstance does nothing and the
+ * settings and attaches the callback target and the base load handlers to the singleton; a
+ * later call detaches the previous set (and any queued show) before attaching the new one, so
+ * handlers never stack. Because the SDK object is shared, NewInstance does nothing and the
  * loaded state comes straight from the singleton. Show records a view in analytics and the player
  * profile before displaying, either at once or from IntShowAd after a pending load finishes.
  */
@@ -12,6 +13,10 @@
 public class Ad_Video_Rewarded : Ad_Video
 {
 	IRecieveRewardedCallbacks CallbackRewards;
+	// True while this component's handlers are attached to the shared singleton.
+	bool listenersAttached;
+	// True while IntShowAd is queued on the singleton's load event.
+	bool showPending;
 
     public void Initialize(AdRequest _request, bool _use, bool _NoAds, int _defaultRetries, float retryTime, string _id, IRecieveRewardedCallbacks callbackInstance)
 	{
@@ -21,18 +26,56 @@
 		NoAds = _NoAds;
 		defaultRetries = _defaultRetries;
 		ID = _id;
+
+		// The singleton outlives this call: handlers from a previous Initialize (and any queued
+		// show) are detached with the old callback target before the new set goes on, so
+		// repeated calls never stack duplicates.
+		DetachListeners();
 		CallbackRewards = callbackInstance;
+		AttachListeners();
+	}
 
-		// Inits listeners... this is done once	
-		RewardBasedVideoAd.Instance.OnAdClosed += callbackInstance.internalRewardedClosedListener;
-		RewardBasedVideoAd.Instance.OnAdFailedToLoad += callbackInstance.internalRewardedFailedListener;
-		RewardBasedVideoAd.Instance.OnAdLeavingApplication += callbackInstance.internalRewardedLeavingApplicationListener;
-		RewardBasedVideoAd.Instance.OnAdLoaded += callbackInstance.internalRewardedLoadedListener;
-		RewardBasedVideoAd.Instance.OnAdOpening += callbackInstance.internalRewardedOpeningListener;
-		RewardBasedVideoAd.Instance.OnAdRewarded += callbackInstance.internalRewardedRewardedListener;
-		RewardBasedVideoAd.Instance.OnAdStarted += callbackInstance.internalRewardedStartedListener;
+	void AttachListeners()
+	{
+		if (listenersAttached)
+			return;
+
+		RewardBasedVideoAd.Instance.OnAdClosed += CallbackRewards.internalRewardedClosedListener;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad += CallbackRewards.internalRewardedFailedListener;
+		RewardBasedVideoAd.Instance.OnAdLeavingApplication += CallbackRewards.internalRewardedLeavingApplicationListener;
+		RewardBasedVideoAd.Instance.OnAdLoaded += CallbackRewards.internalRewardedLoadedListener;
+		RewardBasedVideoAd.Instance.OnAdOpening += CallbackRewards.internalRewardedOpeningListener;
+		RewardBasedVideoAd.Instance.OnAdRewarded += CallbackRewards.internalRewardedRewardedListener;
+		RewardBasedVideoAd.Instance.OnAdStarted += CallbackRewards.internalRewardedStartedListener;
 		RewardBasedVideoAd.Instance.OnAdLoaded += _loadSucessful;
 		RewardBasedVideoAd.Instance.OnAdFailedToLoad += _loadFailed;
+		listenersAttached = true;
+	}
+
+	void DetachListeners()
+	{
+		CancelPendingShow();
+		if (!listenersAttached)
+			return;
+
+		RewardBasedVideoAd.Instance.OnAdClosed -= CallbackRewards.internalRewardedClosedListener;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad -= CallbackRewards.internalRewardedFailedListener;
+		RewardBasedVideoAd.Instance.OnAdLeavingApplication -= CallbackRewards.internalRewardedLeavingApplicationListener;
+		RewardBasedVideoAd.Instance.OnAdLoaded -= CallbackRewards.internalRewardedLoadedListener;
+		RewardBasedVideoAd.Instance.OnAdOpening -= CallbackRewards.internalRewardedOpeningListener;
+		RewardBasedVideoAd.Instance.OnAdRewarded -= CallbackRewards.internalRewardedRewardedListener;
+		RewardBasedVideoAd.Instance.OnAdStarted -= CallbackRewards.internalRewardedStartedListener;
+		RewardBasedVideoAd.Instance.OnAdLoaded -= _loadSucessful;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad -= _loadFailed;
+		listenersAttached = false;
+	}
+
+	// Drops a show queued on the singleton's load event; removing a handler that is not
+	// subscribed does nothing, so this is safe to call at any time.
+	void CancelPendingShow()
+	{
+		RewardBasedVideoAd.Instance.OnAdLoaded -= IntShowAd;
+		showPending = false;
 	}
 
 
@@ -90,18 +133,23 @@
             if (loading)
             {
                 // If its Loading You wanted to Show, ignore. We show it when it ends loading
-                if (!playOnLoad)
+                // Only one show is queued per load, however many times Show is called meanwhile.
+                if (!playOnLoad && !showPending)
                 {
                     
                     Trace.Log("ADS: el Rewarded no está cargado. Mostrará tras la carga");
-                    // The singleton's handler stays until IntShowAd runs and removes it.
+                    // The singleton's handler stays until IntShowAd runs, an idle Show starts a
+                    // new load, or Initialize runs again; each of those removes it.
                     RewardBasedVideoAd.Instance.OnAdLoaded += IntShowAd;
+                    showPending = true;
                 }
             }
             else
             {
                 // Idle and not loaded: starts a load with play-after on and the default retry
-                // count.
+                // count. A show queued on an earlier load that never finished would otherwise
+                // fire on this load's success next to the play-after show, so it is dropped first.
+                CancelPendingShow();
                 LoadAd(true);
             }
         }
@@ -110,9 +158,9 @@
 
     void IntShowAd(object sender, EventArgs ea)
     {
-		// Unsubscribing first makes each subscription run once, even when use or NoAds makes it
-		// return early.
-		RewardBasedVideoAd.Instance.OnAdLoaded -= IntShowAd;
+		// Unsubscribing and clearing the pending state first makes each subscription run once,
+		// even when use or NoAds makes it return early.
+		CancelPendingShow();
 		if (!use)
 			return;
         if (NoAds)
